When a game session state asks for another state while it is still being entered, the controller ends up publishing the state that was just left behind, and both states stay active. Overlapping requests should leave exactly one active state. A request made while a state is being entered or published should take effect once that transition finishes, with the latest winning. One made while leaving a state should yield to the target already chosen.

TransitionToState is not safe against being called from inside itself, yet it hooks itself to the TransitionRequested event of the state it is about to enter. The order is: drop the old state, fetch the new one, hook its event, call Enter, and only then assign _currentState.Value. Throughout Enter, CurrentState is therefore still null, and a request raised there runs a complete second transition in the middle of the first.

Take a state A whose Enter asks for Idle. Today the nested call finds no current state, so it has nothing to exit; it enters Idle and publishes it. Control then returns to the outer call, which assigns A. CurrentState says A although Idle was entered last, Idle never receives its Exit, and both are still hooked to the controller. With the new lines, the nested call only records Idle in _pendingState and returns. A is published, the loop picks up Idle, A is dropped like any other current state, and Idle is entered and published. CurrentState ends at Idle with a single hook.

Leaving a state has a similar hole. If exiting the old state causes a request for Idle, which probably can happen when its cleanup deselects the last nation, the nested transition runs while DropCurrentState is still working, and the outer call then carries on to its own target B. Idle gets entered for nothing and is probably never exited. B is the outcome today and should remain so, which is why I clear _pendingState straight after DropCurrentState: whatever was asked for on the way out is superseded by the target already chosen. Simply deferring that request would throw the player out of B the moment it was entered.

The shorter fix would be to publish the new state before calling Enter. I decide against it because observers of CurrentState would then see a state that has not been set up yet, and a nested request would exit a state halfway through its own Enter. It would not help the leaving case either. I also prefer a single pending value to a queue: if Enter asks twice, only the latest wish matters, and entering the earlier one just to leave it again has no use. The cost is that a call made during a running transition returns before its state is active; a call made at any other time still completes before returning.

The flag has to be reset in a finally block, otherwise an exception from Enter or Exit would block every later transition; the pending value is cleared there too, so a failed transition leaves no stale request. A state that asks for its own type during Enter now reaches the same-type check after it has been published, so it gets the warning instead of entering again. Tests should pin down a redirect from Enter, with one Exit on A and Idle as the final CurrentState, a request raised during Exit that does not displace the target, two requests in one Enter, and a working transition after Enter has thrown.

@@ -38,6 +38,8 @@
         private readonly Dictionary<int, INation> _selectedNations;
         private readonly ReactiveProperty<IGameSessionState> _currentState;
         private IGameSession _session;
+        private bool _isTransitioning;
+        private GameSessionStateType? _pendingState;
         /// <summary>
         /// This is created per session in OnGameSessionAdded, and disposing it ends the
         /// SelectedNations subscriptions.
@@ -90,6 +92,33 @@
 
         public void TransitionToState(GameSessionStateType targetState)
         {
+            // A request made while a transition is running is only recorded here. The loop below
+            // picks up the latest one after the running transition has published its state.
+            _pendingState = targetState;
+            if (_isTransitioning)
+            {
+                return;
+            }
+
+            _isTransitioning = true;
+            try
+            {
+                while (_pendingState.HasValue)
+                {
+                    var nextTarget = _pendingState.Value;
+                    _pendingState = null;
+                    RunTransition(nextTarget);
+                }
+            }
+            finally
+            {
+                _pendingState = null;
+                _isTransitioning = false;
+            }
+        }
+
+        private void RunTransition(GameSessionStateType targetState)
+        {
             // On the first call Value is null, so any target passes. Asking for the current state
             // type again only logs a warning, so Enter and Exit are not repeated.
             if (_currentState.Value?.Type == targetState)
@@ -102,10 +131,13 @@
             // The old state is exited before the new one is fetched, so CurrentState briefly
             // publishes null between the two states.
             DropCurrentState();
+            // Anything requested while leaving the old state is superseded by the target.
+            _pendingState = null;
             var nextState = _stateRepository.Get(targetState);
             // States ask for further transitions through this event, which calls back into
             // TransitionToState. DropCurrentState removes the hook again.
             nextState.TransitionRequested += TransitionToState;
+            // A transition requested from here on waits until this state is published.
             nextState.Enter();
             _currentState.Value = nextState;
         }
